Reading a route from the waypoint store fails with unhelpful errors today. If another component reads `LaneRoutes` or `AltRoutes` before `Start` has run, for example from its own Awake or while the store is disabled, it gets a bare NullReferenceException. Asking for a key that was never filled gives a generic missing-key error that does not say which dictionary was asked or which keys exist.

Readers need a supported way to fetch a route that fails with a message naming the store, the dictionary and the key, and saying what to do. The existing public fields must keep working as they do now.

The store builds its point lists once, in `Start`, and publishes them through two public dictionaries, `LaneRoutes` and `AltRoutes`. Each is filled with a single entry under key 0. Both fields stay null until `Start` runs, and the doc comments on them already warn about this. The only way to read a route today is to index the field directly, for example `LaneRoutes[0]`. All error handling is left to the runtime.

That gives two failure modes, and neither error explains itself. The first is timing. A component that reads `store.LaneRoutes[0]` in its own Awake, or in a Start that Unity happens to run before this one, or while this component is disabled so `Start` never runs, dereferences a null field. The result is a NullReferenceException pointing at the caller's line. Nothing in it says that the route store simply has not built its data yet. The second is a wrong key. `AltRoutes[1]` throws a KeyNotFoundException whose text, depending on the runtime, is some form of "the given key was not present in the dictionary". It does not say which of the two dictionaries was asked, and it does not say that only key 0 exists. With two dictionaries of identical shape on the same component, mixing them up is an easy mistake, and the generic message does not help find it.

I want a reading path that fails loudly and specifically. I will add two public accessors, `GetLaneRoute(int key)` and `GetAltRoute(int key)`. Both delegate to one private helper that takes the dictionary, its name for messages and the key. If the dictionary is null, the helper throws an InvalidOperationException. The message names the GameObject the store sits on and the dictionary, says the data is built in `Start`, and tells the reader to read from `Start` or later, not Awake, and to keep the component enabled. If the key is missing, it throws a KeyNotFoundException that names the dictionary and the key and lists the keys that do exist, or says "none". If the key exists, it returns the stored list.

I am keeping the exception types aligned with what callers get today wherever the meaning matches. A missing key stays a KeyNotFoundException, so any code that catches that type around a direct index still behaves the same if it switches to the accessor. The not-built case becomes an InvalidOperationException rather than a NullReferenceException. That is the conventional type for "object not in a state to answer this call", and catching NullReferenceException deliberately is not something anyone should rely on.

The code itself suggests another route: build the dictionaries earlier, in an Awake or in field initialisers, so they are never null. I am not doing that. It changes what the public fields hold before `Start`, and the doc comments promise null there. A caller that reads in Awake would then silently get an empty dictionary, or a half-built one, instead of an error, and that is a worse failure than a clear exception. Moving construction order is a behavioural change the task does not ask for. A second option is TryGet-style accessors that return false. Those suit lookups where a miss is expected. Here a miss is a wiring mistake, and a method that quietly returns false would just move the null into the caller. So the accessors throw.

The public fields stay exactly as they are, with the same names, types and time of assignment, so every existing direct read compiles and returns what it returns today. The accessors are purely additive. The `Start` body, which builds the 31-point list and then reuses `tmp1` for the 7-point list, is untouched. After `Start`, `GetLaneRoute(0)` returns the same list object as `LaneRoutes[0]`, the 31 points ending at (209.48, 523.34, 138.26). `GetAltRoute(0)` returns the same object as `AltRoutes[0]`, the seven points starting at (214.67, 519.75, 134.15). Returning the stored reference rather than a copy keeps that identity, which matters if any reader compares lists or relies on seeing the same instance.

Here are the concrete cases. Before `Start`, `LaneRoutes[0]` throws a NullReferenceException with no mention of the store. `GetLaneRoute(0)` instead throws an InvalidOperationException whose message begins "WaypointStore on '" followed by the GameObject's name, then says "LaneRoutes is not built yet. It is filled in Start, so read it from Start or later (not Awake), and keep this component enabled so Start runs." After `Start`, `AltRoutes[1]` gives the runtime's generic missing-key text. `GetAltRoute(1)` gives "WaypointStore on '…': AltRoutes has no route with key 1. Available keys: 0."

For the message I read `name`, the MonoBehaviour's object name, so a scene with several stores shows which one failed. I build the key list with a plain loop into a `List<string>` and `string.Join` over `ToArray()`. That avoids depending on LINQ or on newer `string.Join` overloads that older Unity runtimes may lack. The "none" branch covers a dictionary that exists but is empty. `Start` never produces one, but the helper should not print a dangling "Available keys: ." if that ever happens. InvalidOperationException lives in `System`, which the file does not import yet, so I add `using System;`. KeyNotFoundException comes from `System.Collections.Generic`, which is already imported. The file does not refer to `Object` or `Random` unqualified, so the new import introduces no ambiguity with UnityEngine.

Some comments have to follow the change. The header says a reader looks a list up by key. It should now point to the two accessors as the checked way to do that. The doc comments on `LaneRoutes` and `AltRoutes` say an early reader gets null. That stays true for the fields, but each should now mention that its accessor reports the problem instead. Each new method gets a summary naming the exceptions it throws and when. The scratch-field comment does not need to change.

A test should pin down four things. Calling either accessor before `Start` throws InvalidOperationException, and the message names the right dictionary. After `Start`, `GetLaneRoute(0)` and `GetAltRoute(0)` return the very same instances as the field entries, with 31 and 7 points. A missing key such as 1 throws KeyNotFoundException, and the message contains the dictionary name, the key and "Available keys: 0". Reading the fields directly still behaves exactly as before in all these cases.

@@ -2,8 +2,11 @@
  * Builds fixed lists of Vector3 points once, when Unity calls Start on this component, and
  * publishes them through two dictionaries keyed by integer. Start fills a 31-point list into
  * LaneRoutes under key 0, then a 7-point list into AltRoutes under key 0. A reader looks a list up
- * by key and reads its points in order.
+ * by key and reads its points in order. GetLaneRoute and GetAltRoute do that lookup with checks:
+ * they report clearly when Start has not run yet or when the key was never filled, instead of the
+ * bare null or missing-key errors that reading the dictionaries directly gives.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -11,12 +14,12 @@
 	/// <summary>
 	/// Maps a route key to an ordered point list, and Start fills only key 0. The field stays null
 	/// until Start runs, so another component reading it earlier, for example in its own Awake,
-	/// gets null.
+	/// gets null. GetLaneRoute reports that case, and a missing key, with an explanatory error.
 	/// </summary>
 	public Dictionary<int, List<Vector3>> LaneRoutes;
 	/// <summary>
 	/// Same shape as LaneRoutes and also null until Start runs. Start fills only key 0, with the
-	/// seven-point list.
+	/// seven-point list. GetAltRoute reports an early read or a missing key with an explanatory error.
 	/// </summary>
 	public Dictionary<int, List<Vector3>> AltRoutes;
 
@@ -25,6 +28,43 @@
 	/// </summary>
 	List<Vector3> tmp1;
 	List<Vector3> tmp2;
+
+	/// <summary>
+	/// Returns the point list stored in LaneRoutes under the given key. Throws an
+	/// InvalidOperationException when Start has not run yet, and a KeyNotFoundException naming
+	/// the keys that do exist when the key is missing.
+	/// </summary>
+	public List<Vector3> GetLaneRoute (int key) {
+		return FindRoute (LaneRoutes, "LaneRoutes", key);
+	}
+
+	/// <summary>
+	/// Returns the point list stored in AltRoutes under the given key. Throws an
+	/// InvalidOperationException when Start has not run yet, and a KeyNotFoundException naming
+	/// the keys that do exist when the key is missing.
+	/// </summary>
+	public List<Vector3> GetAltRoute (int key) {
+		return FindRoute (AltRoutes, "AltRoutes", key);
+	}
+
+	List<Vector3> FindRoute (Dictionary<int, List<Vector3>> routes, string routesName, int key) {
+		if (routes == null) {
+			throw new InvalidOperationException (
+				"WaypointStore on '" + name + "': " + routesName + " is not built yet. It is filled in Start, " +
+				"so read it from Start or later (not Awake), and keep this component enabled so Start runs.");
+		}
+		List<Vector3> points;
+		if (!routes.TryGetValue (key, out points)) {
+			List<string> keys = new List<string> ();
+			foreach (int existing in routes.Keys) {
+				keys.Add (existing.ToString ());
+			}
+			throw new KeyNotFoundException (
+				"WaypointStore on '" + name + "': " + routesName + " has no route with key " + key +
+				". Available keys: " + (keys.Count == 0 ? "none" : string.Join (", ", keys.ToArray ())) + ".");
+		}
+		return points;
+	}
 	
 	// Use this for initialization
 	void Start () {
